The drive mapping dialog can leave the user stranded. If no result ever comes back after the credentials are sent, it shows its connecting indicator for good with the inputs disabled. A result that is empty, half written or without a path ends the wait with a blank message or none at all. Every attempt should end either in success or in a readable message with the inputs usable again, including when sending fails or nothing arrives within about two minutes. An unfinished status file should not cost the user the result, and closing the dialog should end the waiting.

The dialog sends a NetUseCommand and then waits, with NetUseCommandStatusTimer looking for a status file every 7 seconds. The tick handler has a single branch: if the file exists, it stops the timer, parses and handles the result. If the file does not exist, nothing happens and the next tick tries again. There is no count and no deadline, so when neither the file nor a TCP reply appears, the waiting state never ends. The inputs are re-enabled only in HandleNetUseCommandResponse, which nobody calls in that case.

The second weakness is the order inside that branch. The timer is stopped as soon as the file exists, before anyone knows whether its content is usable. If the writer has created the file but not filled it, or still holds it so that ReadAllText throws, the parser catches the exception, traces it and leaves its defaults in place. The tick handler then passes those defaults on as if they were a real answer, and polling is over.

An empty file shows this well. Under the present lines, splitting an empty string with RemoveEmptyEntries gives no tokens, so statusTokens[0] throws. The outputs stay at false and an empty string, and the failure branch puts an empty text into lblErrorMsg, makes it visible and resizes the form. The user sees the dialog change shape and say nothing, even if a proper result lands in the file a moment later.

With the new lines the same empty file has no "::" in it, so ParseNetUseCommandResponse returns false and the timer keeps running. If the next tick finds "1::\\host\share", the parser returns true with success and the path "\\host\share", and the dialog goes on exactly as it does for a file that was complete at first sight. A locked file takes the same route, because the catch block now returns false too.

The content "1::" is a different case. Today IsSuccess is set to true before statusTokens[1] throws, so the handler gets a success with an empty path. The inner check on uncPath then skips everything, and the dialog sits there with enabled inputs and no word of explanation. The new parser treats this as finished, since the separator is present, and the handler tells the user that no network path came back. Likewise "0::" gives a failure with empty text, which now gets a general sentence instead of a blank label.

I take the separator as the sign of a finished entry because the stored form is "status::text" and I do not want to change what the writer produces. It is not a perfect test: a file caught at "1::\\ho" still looks complete, as it does today. Closing that gap would need an end marker or a rename on the writing side, which is beyond this dialog. For complete files the split and the choice of the token at index 1 stay as they are.

For the limit I count ticks instead of adding a second timer or comparing clock times. The timer already ticks only while a command is pending, so a counter reset just before it starts says everything that is needed, and a change of the system clock cannot disturb it. Eighteen ticks at 7 seconds make 126 seconds. Connecting to an unreachable host can probably take a good part of a minute, so a much shorter limit would risk giving up on attempts that are still alive.

The check order in the tick matters. The file is examined first and the limit only afterwards, so a result that turns up on the eighteenth tick is still honoured. The limit also covers a file that exists but never becomes complete, because the two conditions for a result sit in one test and the limit is its alternative. That way an unreadable file cannot bring the endless wait back by another door.

Giving up does not unsubscribe from TCP messages, and I want it that way. If a slow success arrives after the message is shown, the drive is mapped and the dialog should still close with OK; a slow failure replaces the general message with the real reason. The cost appears when the user has already tried again: a late failure from the first attempt can end the second wait early, since nothing here ties a reply to its command. The reply to the second attempt can then still come in over TCP. A proper match would need an identifier in the message, which means a protocol change, so I accept this.

Sending needs its own guard. The timer is started before SendMessage, so if that call throws, the present code skips the line that restores the cursor and leaves the user waiting for an answer to a command that never left. The tick limit would rescue the inputs after two minutes, but the failure is known at once. I put the guard around the send alone, so that an exception from a StopServicePolling subscriber, raised after the command is out, is not reported as a failed send. In the failing case "1" is not raised, just as now.

Three outcomes now need the same two steps, so I give each step one home. EndWaiting stops the timer, re-enables the inputs and hides the connecting panel; ShowResultMessage fills the label and fits the form height to it. The short sleep and DoEvents stay in the failure branch of the handler and do not move into the shared method, because a failed send may be reported while the form is still loading, and pumping messages there is asking for trouble.

Closing deserves care because of StopServicePolling. The callers subscribe to it around the dialog, and from its name and values it probably pauses their own polling on "1" and resumes it on "0". If I only stopped the timer on close, the "0" that the next tick raises would vanish and a caller might stay paused. So when a command is pending, the close handler stops the timer and raises "0" itself. I do this after DialogResult is set, so a subscriber that throws cannot keep the dialog open.

Callers notice little else. The constructor, the public properties and the event keep their shape, and on success the requested entry is still saved and UNCPath then takes the returned path, which the callers substitute into their own. The difference on close is that "0" comes at once instead of on the next tick, and a status file written afterwards is no longer picked up by the abandoned dialog. The failure text about an operation cancelled by the user stays hidden, because the general sentence is filled in only when the text is null or empty.

Tests should pin down the parser first: an empty file and plain text without a separator are unfinished, "1::" is a success without a path, "0::" a failure without text, and "0::Access denied" a failure with that text. For the tick, seventeen fruitless ticks must leave the dialog waiting and the eighteenth must enable the inputs and show the message, while a second attempt must start again from zero. A send that throws should restore the cursor and the inputs straight away, and closing during a wait should raise exactly one "0" and no further ticks.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Raised with "1" right after a command is sent, and with "0" on every timer tick and on
-        /// every AdvanceBackupResponse, whether or not a result is ready.
+        /// every AdvanceBackupResponse, whether or not a result is ready. Closing the dialog while
+        /// a command is pending raises a last "0".
         /// </summary>
         public event EventHandler<Util.StatusEventArgs> StopServicePolling;
 
@@ -54,9 +55,18 @@
         private string sAppUserName = string.Empty;
         /// <summary>
         /// Ticks every 7 seconds while a command is pending; it is started only by
-        /// ExecuteNetUseCommands and stopped once a result is handled.
+        /// ExecuteNetUseCommands and stopped as soon as the wait ends, whatever the reason.
         /// </summary>
         private Timer NetUseCommandStatusTimer;
+        /// <summary>
+        /// Number of ticks without a usable result after which the wait is given up. At 7 seconds
+        /// a tick, 18 ticks are a little over two minutes.
+        /// </summary>
+        private const int MAX_STATUS_CHECKS = 18;
+        /// <summary>
+        /// Ticks that have passed since the pending command was sent.
+        /// </summary>
+        private int StatusCheckCount = 0;
         /// <summary>
         /// Has to match the path that ExecuteNetUseCommands builds inline and deletes; if the two
         /// differ, a stale result could be read.
@@ -119,22 +129,29 @@
 
         /// <summary>
         /// Fallback path for the result. Each tick raises StopServicePolling("0"); if the status
-        /// file is still missing, the timer keeps running and tries again 7 seconds later.
+        /// file is missing or not finished yet, the timer keeps running and tries again 7 seconds
+        /// later, until MAX_STATUS_CHECKS ticks have passed and the wait is given up.
         /// </summary>
         private void NetUseCommandStatusTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 if (StopServicePolling != null) StopServicePolling(this, new Util.StatusEventArgs("0"));
-                if (System.IO.File.Exists(NetUseCommandStatusFilePath))
-                {
-                    // Stops before parsing so one result is handled only once.
-                    NetUseCommandStatusTimer.Stop();
-                    bool IsSucceess;
-                    string ErrorMessage, uncPath;
-                    ParseNetUseCommandResponse(out IsSucceess, out ErrorMessage, out uncPath);
-
+                StatusCheckCount++;
+                bool IsSucceess;
+                string ErrorMessage, uncPath;
+                if (System.IO.File.Exists(NetUseCommandStatusFilePath)
+                    && ParseNetUseCommandResponse(out IsSucceess, out ErrorMessage, out uncPath))
+                {
+                    // Handling the result stops the timer, so one result is handled only once.
                     HandleNetUseCommandResponse(IsSucceess, ErrorMessage, uncPath);
+                }
+                else if (StatusCheckCount >= MAX_STATUS_CHECKS)
+                {
+                    // The TCP subscription stays in place, so a late reply is still handled.
+                    objUtil.Write_Trace("No usable result for NetUseCommand within the wait limit.");
+                    EndWaiting();
+                    ShowResultMessage("No answer was received for the mapped drive. Check the details and try again.");
                 }
             }
             catch (Exception ex)
@@ -147,10 +164,10 @@
         /// <summary>
         /// The file holds "status::text". For example, "1::\\host\share" gives success with uncPath
         /// "\\host\share", and "0::Access denied" gives failure with ErrorMessage "Access denied".
-        /// If there are fewer than two tokens, the indexing throws, the exception is traced, and
-        /// the outputs keep their defaults (false, empty).
-        /// </summary>
-        private void ParseNetUseCommandResponse(out bool IsSuccess, out string ErrorMessage, out string uncPath)
+        /// Returns false when the file cannot be read or has no "::" yet, which means that the
+        /// result is not finished. A finished result without text leaves the text output empty.
+        /// </summary>
+        private bool ParseNetUseCommandResponse(out bool IsSuccess, out string ErrorMessage, out string uncPath)
         {
             IsSuccess = false;
             ErrorMessage = string.Empty;
@@ -158,24 +175,53 @@
             try
             {
                 string NetUseCommandStatus = System.IO.File.ReadAllText(NetUseCommandStatusFilePath).Trim();
-                // RemoveEmptyEntries drops empty pieces, so the text after the first "::" is
-                // always at index 1.
+                // Without the separator the file is still being written.
+                if (!NetUseCommandStatus.Contains("::"))
+                    return false;
+
+                // RemoveEmptyEntries drops empty pieces, so the text after the status, if there
+                // is any, is at index 1.
                 string[] statusTokens = NetUseCommandStatus.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                if (statusTokens[0] == "1")
-                {
-                    IsSuccess = true;
-                    uncPath = statusTokens[1];
-                }
+                string statusText = statusTokens.Length > 1 ? statusTokens[1] : string.Empty;
+                IsSuccess = statusTokens.Length > 0 && statusTokens[0] == "1";
+                if (IsSuccess)
+                    uncPath = statusText;
                 else
-                {
-                    IsSuccess = false;
-                    ErrorMessage = statusTokens[1];
-                }
-            }
-            catch (Exception ex)
-            {
-                objUtil.Write_Trace(objUtil.FormatExceptionData(ex));
-            }
+                    ErrorMessage = statusText;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace(objUtil.FormatExceptionData(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the waiting state: stops polling, re-enables the inputs and hides the
+        /// connecting indicator.
+        /// </summary>
+        private void EndWaiting()
+        {
+            NetUseCommandStatusTimer.Stop();
+            txtMapUserName.Enabled = true;
+            txtMapPassword.Enabled = true;
+            btnAuthenticate.Enabled = true;
+            pic_Close.Enabled = true;
+            flowPanelConnecting.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows why an attempt ended without a mapped drive and fits the form to the message.
+        /// </summary>
+        private void ShowResultMessage(string Message)
+        {
+            lblErrorMsg.Text = Message;
+            lblErrorMsg.Visible = true;
+            // Grows the form to fit a wrapped message. With the label at y=270 and 15 pixels
+            // tall, the bottom is 285 and the new height is 305.
+            this.Height = lblErrorMsg.Bottom + 20;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -227,14 +273,10 @@
             try
             {
                 objUtil.Write_Trace("Received AdvanceBackupResponse for NetUseCommand TCP message.");
-                txtMapUserName.Enabled = true;
-                txtMapPassword.Enabled = true;
-                btnAuthenticate.Enabled = true;
-                pic_Close.Enabled = true;
-                flowPanelConnecting.Visible = false;
+                EndWaiting();
                 if (IsSuccess)
                 {
-                    // A success that carries an empty path leaves the dialog open, with no message
+                    // A success that carries an empty path leaves the dialog open, with a message
                     // and the inputs enabled again.
                     if (!string.IsNullOrEmpty(uncPath))
                     {
@@ -247,21 +289,24 @@
                         this.DialogResult = DialogResult.OK;
                         TCPClientWrapper.Instance.MessageReceived -= Instance_MessageReceived;
                     }
+                    else
+                    {
+                        ShowResultMessage("No network path was returned for the mapped drive. Try again.");
+                    }
                 }
                 else
                 {
+                    // A failure without a reason still has to tell the user something.
+                    if (string.IsNullOrEmpty(ErrorMessage))
+                        ErrorMessage = "The drive could not be mapped. No reason was given.";
+
                     // A failure whose text contains this cancellation message is not shown to the
                     // user.
                     if (!ErrorMessage.Contains("Operation Cancelled by User. Form was closed while operation was in progress."))
                     {
                         System.Threading.Thread.Sleep(100);
                         Application.DoEvents();
-                        lblErrorMsg.Text = ErrorMessage;
-                        lblErrorMsg.Visible = true;
-                        // Grows the form to fit a wrapped message. With the label at y=270 and 15
-                        // pixels tall, the bottom is 285 and the new height is 305.
-                        this.Height = lblErrorMsg.Bottom + 20;
-                        this.Invalidate();
+                        ShowResultMessage(ErrorMessage);
                     }
                 }
             }
@@ -490,11 +535,25 @@
                 // earlier command.
                 Util.DeleteFileEx(objUtil.APPDATA_PATH + IBCOMMON + @"\" + sAppUserName + @"\" + "NetUseCommandStatus.txt");
 
+                // Every command gets the full wait limit.
+                StatusCheckCount = 0;
                 NetUseCommandStatusTimer.Start();
                 objUtil.Write_Trace("sending NetUseCommand TCP message.");
-                // The drive and path come from the text boxes, while the user name and password
-                // come from the properties.
-                TCPClientWrapper.Instance.SendMessage(new NetUseCommand(txtDriveLetter.Text, txtUNCPath.Text, UserName, Password));
+                try
+                {
+                    // The drive and path come from the text boxes, while the user name and
+                    // password come from the properties.
+                    TCPClientWrapper.Instance.SendMessage(new NetUseCommand(txtDriveLetter.Text, txtUNCPath.Text, UserName, Password));
+                }
+                catch (Exception sendEx)
+                {
+                    // Nothing will answer a command that was not sent, so the wait ends here.
+                    objUtil.Write_Trace(objUtil.FormatExceptionData(sendEx));
+                    this.Cursor = Cursors.Default;
+                    EndWaiting();
+                    ShowResultMessage("The request to map the drive could not be sent. Try again.");
+                    return;
+                }
                 if (StopServicePolling != null) StopServicePolling(this, new Util.StatusEventArgs("1"));
                 // The cursor is restored straight after sending, since the reply arrives
                 // asynchronously.
@@ -594,6 +653,13 @@
                 System.IO.File.WriteAllText(objUtil.APPDATA_PATH + IBCOMMON + "\\MapTrmn.txt", "3");
                 // DialogResult.No closes the dialog and tells the caller that no mapping was made.
                 this.DialogResult = DialogResult.No;
+                // Leaving while a command is pending ends the wait. The "0" raised here takes the
+                // place of the one that the next tick would have raised.
+                if (NetUseCommandStatusTimer.Enabled)
+                {
+                    NetUseCommandStatusTimer.Stop();
+                    if (StopServicePolling != null) StopServicePolling(this, new Util.StatusEventArgs("0"));
+                }
             }
             catch (Exception ex)
             {
